The validation checks each spell out the same not-found refusal by hand, and most negate both the refusal and the condition inside it. The organization check is a chain of negated alternatives under a further negation, so it is hard to read. State each check as what must hold, with the not-found answer written once. Results, message texts and signatures must stay the same for callers.

Every check here that hands back a response ends in ExgConfigurationOpContext.Refuse with HttpStatusCode.NotFound, so the status is repeated six times. Refuse takes the condition for failure, while most of these methods answer true for success, so five of them negate the call and phrase the condition as failure inside it. IsValidOrganization is the worst: it negates a Refuse whose argument is "null, or not successful, or not reached", and the reader has to turn all of that around to learn what a valid organization is.

I want one private method, Found, that takes the condition for success plus the message, and does the turning around in a single place. The checks then read as their names do: an organization passes when it is not null, is successful and is reached by the user. A thinner wrapper that only fills in the status would remove the repeated argument but leave the double negatives, which are the harder part to read. I also leave Refuse alone, since it probably serves other callers with other statuses.

The two ValidateNotNullObject overloads differ only in the tail of the message. The short one can pass "not found" to the longer one, which trims the name and joins it with a space. For a null value and the name " mailbox ", the present short overload returns false with "mailbox not found"; by way of the longer one the text is still the trimmed name, a space and "not found", so it is identical. A null name still throws at Trim in both, even when the value is present, because the message is built before the call. ClassNotFound does not trim, so " mailbox " gives " mailbox  not found" with two inner spaces. I keep that difference and do not route it through the overloads, and because it answers true when the value is missing, it negates Found.

Evaluation order matters for the organization. Today a null organization stops the || chain before Success is read, and an unsuccessful one stops it before Reaches is called. Rewritten with &&, the chain stops at the same points: with Success false, Reaches is not called under either form, and the answer is false with "organization not found". For the mailbox check, an OrganizationId of 0 fails and 7 passes, as now. ValidateResourceAccess still reads mailbox.OrganizationId without a null check of its own, and I do not change that here.

Refuse receives the same condition value, status and text for every input as it does now, so nothing depends on how it builds its response. Tests should pin the result and message of each check for a failing and a passing input, the trimmed name against the untrimmed one in ClassNotFound, and the organization check for null and for Success false, where no lookup of the user's reach should happen.

@@ -12,22 +12,30 @@
     {
         /// <summary>False, with a not-found answer naming what is missing, when the value is null.</summary>
         public static bool ValidateNotNullObject(this object value, string name, out HttpResponseMessage response) =>
-            !ExgConfigurationOpContext.Refuse(value == null, HttpStatusCode.NotFound, name.Trim() + " not found", out response);
+            value.ValidateNotNullObject(name, "not found", out response);
 
         public static bool ValidateNotNullObject(this object value, string name, string message, out HttpResponseMessage response) =>
-            !ExgConfigurationOpContext.Refuse(value == null, HttpStatusCode.NotFound, name.Trim() + " " + message, out response);
+            Found(value != null, name.Trim() + " " + message, out response);
 
         /// <summary>False, with a not-found answer, when the organization is none or the user does not reach it.</summary>
         public static bool IsValidOrganization(this OrganizationDto organization, int apiUserId, out HttpResponseMessage response) =>
-            !ExgConfigurationOpContext.Refuse(organization == null || !organization.Success || !Transactions.ExgMailboxTransaction.Reaches(apiUserId, organization.OrganizationId), HttpStatusCode.NotFound, "organization not found", out response);
+            Found(
+                organization != null
+                    && organization.Success
+                    && Transactions.ExgMailboxTransaction.Reaches(apiUserId, organization.OrganizationId),
+                "organization not found",
+                out response);
 
         /// <summary>False, with a not-found answer, when the user does not reach the mailbox's organization.</summary>
         public static bool ValidateResourceAccess(this ExgMailboxDto mailbox, int apiUserId, out HttpResponseMessage response) =>
-            !ExgConfigurationOpContext.Refuse(!Transactions.ExgMailboxTransaction.Reaches(apiUserId, mailbox.OrganizationId), HttpStatusCode.NotFound, "mailbox not found", out response);
+            Found(
+                Transactions.ExgMailboxTransaction.Reaches(apiUserId, mailbox.OrganizationId),
+                "mailbox not found",
+                out response);
 
         /// <summary>True, with a not-found answer naming what is missing, when the value is null.</summary>
         public static bool ClassNotFound(this object value, string name, out HttpResponseMessage response) =>
-            ExgConfigurationOpContext.Refuse(value == null, HttpStatusCode.NotFound, name + " not found", out response);
+            !Found(value != null, name + " not found", out response);
 
         public static bool IsReferenceNotNull(this object value) => value != null;
 
@@ -41,6 +49,13 @@
 
         /// <summary>False, with a not-found answer, when there is no mailbox or it has no organization.</summary>
         public static bool IsValidMailboxWithOrg(this ExgMailboxDto mailbox, out HttpResponseMessage response) =>
-            !ExgConfigurationOpContext.Refuse(mailbox == null || mailbox.OrganizationId == 0, HttpStatusCode.NotFound, "mailbox not found", out response);
+            Found(mailbox != null && mailbox.OrganizationId != 0, "mailbox not found", out response);
+
+        /// <summary>
+        /// The one place the checks above refuse from: false, with a not-found answer
+        /// carrying the message, when what was looked for is not found.
+        /// </summary>
+        private static bool Found(bool found, string message, out HttpResponseMessage response) =>
+            !ExgConfigurationOpContext.Refuse(!found, HttpStatusCode.NotFound, message, out response);
     }
 }
